Root listings on SkyDrive append the items shared with the user after the user's own root items, with no duplicate check. When an item with the same id appears in both lists, or twice among the shared items, it shows up more than once in a single root listing. Callers should be able to opt into root listings that keep only the first entry for each id. The default should keep today's output, and the switch should be a public property named SkipDuplicateShareItems.

GetAllRootItems, GetAllRootFolders and GetAllRootFiles all combine their base results and their shared results through MergeCloudItemArr. That method sizes the result as the sum of both lengths and copies every entry of the first array, then every entry of the second. Its own comment says it does not remove duplicates. So if the shared listing returns an entry whose Id is already in the own listing, the caller gets both, and a tree or list view built from the array shows the same item twice. Nothing in the merge looks at Id at all.

I am making this opt-in and not changing the merge for everyone. Existing callers get the concatenated array today, and some may depend on its length or on the shared copy being there. A private flag with a public property, SkipDuplicateShareItems and default false, leaves that unchanged. I am putting the check inside MergeCloudItemArr, not in the three root methods. All three already go through the merge, and the merge is where the positions are known. GetAllShareRootItems and its siblings are public and still return the raw shared list, so filtering there would be wrong.

When the flag is on, each entry of the second array is compared by Id against every entry placed so far. That covers a shared item that duplicates an own item and also two shared entries with the same id. The first occurrence wins. Because the own items are copied first, the user's own record with its own EditType is kept, and the shared copy that SetShareCloudItem set to 0 is dropped. Null entries and entries with a null Id are never treated as duplicates, so they pass through as before. The first array is still copied whole and unfiltered. Skipping entries means the result array can end up with unused trailing slots. So when intPos finishes below itemCount, I copy the filled part into a new array with Array.Copy. System is already imported. With the flag off, intPos always reaches itemCount and the original array is returned as is. The merge comment has to change, because it says nothing is removed and every entry fits.

Take own items A and B and shared items B2 and C, where B2 has the same Id as B. Today, and with the flag left off, the result is A, B, B2, C with length 4. With SkipDuplicateShareItems set to true the result is A, B, C with length 3, and B is the own record. If both inputs are null, the result is still an empty array either way.

A test should check that the default output is unchanged when ids repeat. It should check that with the flag on a repeated id keeps the first entry and the array has no trailing nulls. It should also check that entries with a null Id are never collapsed together.

@@ -39,6 +39,19 @@
         /// GetSuperRootFolder.
         /// </summary>
         private string _superRootId = CloudItemInfo.RootID;
+        /// <summary>
+        /// When true, root listings drop shared entries whose Id is already in the listing.
+        /// </summary>
+        private bool _skipDuplicateShareItems = false;
+
+        /// <summary>
+        /// 是否在根目录列表中跳过与已有项ID重复的共享项 (默认 false)
+        /// </summary>
+        public bool SkipDuplicateShareItems
+        {
+            get { return _skipDuplicateShareItems; }
+            set { _skipDuplicateShareItems = value; }
+        }
 
         /// <summary>
         /// 获取超级根目录
@@ -254,10 +267,11 @@
         /// <returns>返回合并的结果</returns>
         private CloudItemInfo[] MergeCloudItemArr(CloudItemInfo[] ciiarrV1, CloudItemInfo[] ciiarrV2)
         {
-            // Concatenates the two arrays without removing duplicates. A null array counts as
-            // empty, so two nulls give an empty array, not null. Entries of ciiarrV1 fill
-            // positions from 0, and entries of ciiarrV2 continue where the first stopped. Because
-            // itemCount is the sum of both lengths, every entry fits.
+            // Concatenates the two arrays. A null array counts as empty, so two nulls give an
+            // empty array, not null. Entries of ciiarrV1 fill positions from 0, and entries of
+            // ciiarrV2 continue where the first stopped. When SkipDuplicateShareItems is true, an
+            // entry of ciiarrV2 whose non-null Id matches an entry already placed is skipped, and
+            // the result is trimmed to the entries actually placed.
             int intPos = 0;
             int itemCount = (ciiarrV1 != null ? ciiarrV1.Length : 0) + (ciiarrV2 != null ? ciiarrV2.Length : 0);
             CloudItemInfo[] retArr = new CloudItemInfo[itemCount];
@@ -280,12 +294,35 @@
                 {
                     if (intPos < itemCount)
                     {
+                        if (_skipDuplicateShareItems && cii != null && cii.Id != null)
+                        {
+                            bool blDuplicate = false;
+                            for (int i = 0; i < intPos; i++)
+                            {
+                                if (retArr[i] != null && cii.Id.Equals(retArr[i].Id))
+                                {
+                                    blDuplicate = true;
+                                    break;
+                                }
+                            }
+                            if (blDuplicate)
+                            {
+                                continue;
+                            }
+                        }
                         retArr[intPos] = cii;
                         intPos++;
                     }
                 }
             }
 
+            if (intPos < itemCount)
+            {
+                CloudItemInfo[] trimmedArr = new CloudItemInfo[intPos];
+                Array.Copy(retArr, trimmedArr, intPos);
+                retArr = trimmedArr;
+            }
+
             return retArr;
         }
     }
